A shortcut assigned to a command bar control before its bar item has been created never reaches that item: the control reports the shortcut, but the item has none. Items are created lazily, so callers should be able to assign a shortcut at any time and find it on the item once the item exists. Items whose control has no shortcut should keep whatever they came with.

The Shortcut setter stores the value in the shortcut field and then writes ItemShortcut only when barItem is not null. If barItem is still null, nothing passes the stored value on later: SetItem names the new item and raises ItemCreated, but it never looks at the shortcut field. The getter keeps returning the assigned entry, so the control and its item disagree without any error. A caller has to know whether the item already exists, which lazy creation is supposed to hide.

The simplest alternative is to have the setter call GetItem, as other properties probably do, but that would force creation just because a shortcut was assigned. It would also give a replacement item passed to SetItem no shortcut. SetItem is the better place, because every item handed to the control there can receive the stored value. Subclasses do hand their items over this way; CommandBarButton, for instance, creates a BarButtonItem in CreateItem and passes it to SetItem. I move the conversion to BarShortcut into a private ApplyShortcut method, so that the setter and SetItem build it identically.

The two callers need different treatment of null. Assigning null through the setter is an explicit request to clear, so ApplyShortcut still sets ItemShortcut to null on an existing item. In SetItem, a null field usually means that nobody has assigned anything, and a subclass may have configured the item's shortcut itself, so SetItem calls ApplyShortcut only when the field is not null. ApplyShortcut returns early when barItem is null, which covers both an early assignment and SetItem being called with null. The stored entry survives that call and goes to the next item.

Take an entry whose FirstKey is Ctrl+K and whose SecondKey is Ctrl+C. Assigned before the item exists, it is only stored under the present lines, and the item later arrives in SetItem and keeps its own ItemShortcut. Under the new lines, SetItem gives that item a BarShortcut of Ctrl+K, Ctrl+C. Assigned after creation, the same entry produces that BarShortcut both before and after the change. If the entry is assigned early and then replaced by null before creation, the field is null when SetItem runs, and the item is left alone.

Order matters for the event: I apply the shortcut before ItemCreated is raised, so a handler sees a complete item and can still override the shortcut. An existing handler that assigns the shortcut itself simply writes it again. Tests should pin down assignment before creation, the shortcut already being present inside an ItemCreated handler, an item's own shortcut surviving when none is stored, a replacement item receiving the stored one, and null clearing an existing item. One more test should check that assigning a shortcut does not create the item.

@@ -132,9 +132,35 @@
             {
                 this.barItem.Name = this.Command.Group + "." + this.Command.Name;
             }
+            // A shortcut assigned before this item existed is applied now. Without one, the item
+            // keeps the shortcut it came with.
+            if (this.shortcut != null)
+            {
+                this.ApplyShortcut();
+            }
             if (this.ItemCreated != null)
             {
                 this.ItemCreated(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored shortcut to the item, or clears the item's shortcut when none is
+        /// stored. Does nothing while there is no item.
+        /// </summary>
+        private void ApplyShortcut()
+        {
+            if (this.barItem == null)
+            {
+                return;
+            }
+            if (this.shortcut != null)
+            {
+                this.barItem.ItemShortcut = new BarShortcut((Keys) this.shortcut.FirstKey, (Keys) this.shortcut.SecondKey);
+            }
+            else
+            {
+                this.barItem.ItemShortcut = null;
             }
         }
 
@@ -266,22 +292,12 @@
         {
             get => 
                 this.shortcut;
-            // The shortcut is always stored but reaches the item only if the item already exists.
-            // FirstKey and SecondKey are cast to Keys to form a two-key BarShortcut.
+            // Assigning does not create the item. An existing item is updated at once; otherwise
+            // SetItem applies the stored shortcut when the item arrives.
             set
             {
                 this.shortcut = value;
-                if (this.barItem != null)
-                {
-                    if (this.shortcut != null)
-                    {
-                        this.barItem.ItemShortcut = new BarShortcut((Keys) this.shortcut.FirstKey, (Keys) this.shortcut.SecondKey);
-                    }
-                    else
-                    {
-                        this.barItem.ItemShortcut = null;
-                    }
-                }
+                this.ApplyShortcut();
             }
         }
 
